Asynchronous remoting calls cannot go through this client transport sink. AsyncProcessRequest throws NotSupportedException at once, so a delegate BeginInvoke on a remote object over this channel fails before anything is sent, and callers have to tie up threads of their own around blocking calls.

Asynchronous requests should be sent with the framing and pooling that synchronous calls use, and should return without waiting for the reply. The reply, or any failure while receiving it, should reach the caller through the sink stack. A failure while sending should be thrown directly. Synchronous calls must behave as they do now.

The gap is plain in AsyncProcessRequest: its whole body is a comment saying that only the synchronous path is available, followed by a throw of NotSupportedException. The header comment says the same. A sink placed earlier in the chain that forwards an asynchronous call gets that exception before a connection is even opened, whatever the message holds.

Everything an asynchronous call needs already exists, but it is welded into ProcessMessage. That one method takes a client from the factory, wraps its stream in two buffers, writes the request, flushes, reads the reply and releases the client. None of those phases can be used alone, so the real work is to separate them and then hang the asynchronous entry point on the pieces.

I split it into three private methods. openConnection returns the client and hands back both buffered streams through out parameters. sendRequest writes the frame and ends at the flush. receiveResponse starts at the reply preamble and ends by releasing the client and returning the stream. The flush is the natural seam, because after it the request is complete and only waiting remains.

The alternative is to copy the writing and reading code into a second path. I reject it because the framing is a wire contract: a preamble, a length, an optional uncompressed length and the body. Two copies of that could drift apart, and a drift would appear as corrupt replies. With shared methods, both kinds of call put the same bytes on the connection by construction.

Another tempting shortcut is to queue the whole of ProcessMessage on a pool thread. That would leave the request stream in use after AsyncProcessRequest has returned, when the caller may reasonably close or reuse it. It would also turn a refused connection into a late reply-side failure. I therefore connect and write on the calling thread and give only the wait to the pool. The cost is that a slow connect still blocks the caller, which seems an acceptable trade.

For the wait itself, BeginRead on the network stream looks more economical than a blocked pool thread. But the reply is parsed by helper methods that pull from an ordinary Stream, so a callback-driven read would need a second, incremental parser. Whether the SSL stream supports overlapped reads would also have to be checked. A worker from ThreadPool.QueueUserWorkItem reuses the parser as it stands. The price is one pool thread per outstanding asynchronous call, which is worth knowing under heavy fan-out.

Ownership of the client needs care now that the round trip crosses threads. sendRequest closes it if anything in the send fails, and receiveResponse keeps the existing catch for the read side. Between them lies a small window, the queueing itself, so AsyncProcessRequest has its own catch that closes the client and rethrows. In every other case the worker owns the client. The rule in the header still holds: a client goes back to the factory only after a full round trip.

The worker needs three things: the client, the input buffer and the sink stack. I carry them in a small private class, PendingReply, and do not store them in fields, because one sink can have several calls in flight and fields would let those calls overwrite each other. The factory's release now also runs on pool threads. It is probably already safe for concurrent use, since several threads can call ProcessMessage on one sink, but that should be confirmed.

On success the worker calls AsyncProcessResponse on the sink stack with fresh, empty TransportHeaders, matching what ProcessMessage returns. The client is released before that call, so a callback that makes another remote call can find the connection free. The sink never pushes itself onto the stack, so its own AsyncProcessResponse should never be reached. I leave its exception in place and only correct the comment, which would otherwise claim that asynchronous replies are unsupported.

On failure the worker calls DispatchException, so the error surfaces when the caller ends its invocation. The same catch covers a sink above that throws while it processes the reply; without it, the caller could wait forever. If a user callback throws after the reply has already been delivered, the exception is dispatched as a second notification. I accept that, because the worker cannot tell the two cases apart. An exception from DispatchException itself is swallowed, since nobody is left to receive it and letting it escape a pool thread can end the process.

Take a request body of 300 bytes sent through AsyncProcessRequest. Under the present lines the result is NotSupportedException, with nothing written. Under the new lines a client is obtained, the framed 300 bytes are flushed, a work item is queued and the method returns. When a 40-byte uncompressed reply arrives, the worker reads it, releases the client and passes a stream holding those 40 bytes up the stack.

Now suppose the peer drops the connection after taking the same request. The present lines never get that far. With the new ones AsyncProcessRequest has already returned normally; the read then fails on the worker, receiveResponse closes the client, and the exception goes to DispatchException. If the connection is refused at the start, openConnection throws on the calling thread, no work item exists, and the sink stack is never told, so the failure is reported only once.

For synchronous callers ProcessMessage becomes a short sequence: open, set the empty headers, send, receive. The order of operations matches today's, and exceptions still propagate to the caller unwrapped. The sink provider builds this sink with a url and an SSL flag, and nothing about that construction changes. One-way calls take the same route and still read a reply; that is probably right, since the synchronous path always reads one, but the server's behaviour for them should be checked.

Tests should use a local listener that speaks the framing. One should hold back the reply and check that AsyncProcessRequest returns first, then that the stack receives exactly the reply bytes. Another should close the socket after reading the request and expect DispatchException with no reply delivered. A third should run two overlapping asynchronous calls and check that each stack gets its own answer. A synchronous round trip compared byte for byte with an asynchronous one would pin the shared framing.

@@ -1,11 +1,12 @@
 /*
- * Sends each remoting request synchronously over a pooled TCP or SSL connection and reads back the
- * reply. The constructor resolves the target once into a fixed endpoint and builds a private
- * TcpClientFactory that supplies and takes back the connections. ProcessMessage writes a framed
+ * Sends each remoting request over a pooled TCP or SSL connection and reads back the reply. The
+ * constructor resolves the target once into a fixed endpoint and builds a private
+ * TcpClientFactory that supplies and takes back the connections. Every call writes a framed
  * request: a preamble, a 4-byte length, an optional uncompressed length, then the body. It then
  * reads a reply with the same framing into a memory stream. The client goes back to the factory
- * only after a full round trip succeeds; otherwise the client is closed. Only the synchronous path
- * is implemented.
+ * only after a full round trip succeeds; otherwise the client is closed. ProcessMessage waits for
+ * the reply on the calling thread. AsyncProcessRequest returns once the request is sent, and a
+ * thread pool thread reads the reply and hands it to the sink stack.
  */
 using System;
 using System.IO;
@@ -32,6 +33,24 @@
         private string host;
         private int port;
         private bool m_useSSL;
+
+        /// <summary>
+        /// What a pool thread needs to finish an asynchronous call whose request has been sent.
+        /// Each call has its own instance, so calls in flight at the same time stay apart.
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly TcpClient Client;
+            public readonly Stream InputStream;
+            public readonly IClientChannelSinkStack SinkStack;
+
+            public PendingReply(TcpClient client, Stream inputStream, IClientChannelSinkStack sinkStack)
+            {
+                Client = client;
+                InputStream = inputStream;
+                SinkStack = sinkStack;
+            }
+        }
 
         /// Handler for the reset event of the client factory
         private void handleTcpClientFactoryReset()
@@ -70,26 +89,82 @@
                                         ITransportHeaders headers,
                                         System.IO.Stream stream)
         {
-            // Only the synchronous ProcessMessage path is available on this sink.
-            throw new NotSupportedException();
+            Stream outputStream;
+            Stream inputStream;
+            TcpClient tcpClient = openConnection(out outputStream, out inputStream);
+
+            // The request is written on the calling thread, so the caller's stream is not touched
+            // after this method returns, and a failed send is thrown straight to the caller.
+            sendRequest(tcpClient, outputStream, stream);
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(receiveAsyncReply),
+                                             new PendingReply(tcpClient, inputStream, sinkStack));
+            }
+            catch
+            {
+                // Nobody would read the reply, so the client cannot be used again.
+                tcpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: waits for the reply of one asynchronous call and passes it, or
+        /// the failure, to the sinks above this one.
+        /// </summary>
+        private void receiveAsyncReply(object state)
+        {
+            PendingReply pendingReply = (PendingReply)state;
+            try
+            {
+                Stream responseStream = receiveResponse(pendingReply.Client, pendingReply.InputStream);
+                // As in the synchronous case, the response headers are always empty.
+                pendingReply.SinkStack.AsyncProcessResponse(new TransportHeaders(), responseStream);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    pendingReply.SinkStack.DispatchException(e);
+                }
+                catch
+                {
+                    // No one is left to tell, and an exception must not escape the pool thread.
+                }
+            }
         }
         
         /// <summary>
         /// Reuses a pooled client when one exists, so the request may go over a connection left
-        /// open by an earlier call.
+        /// open by an earlier call. Blocks until the whole reply has been read.
         /// </summary>
         public void ProcessMessage(System.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders requestHeaders, System.IO.Stream requestStream, 
                                    out ITransportHeaders responseHeaders, out Stream responseStream)
         {            
+            Stream outputStream;
+            Stream inputStream;
+            TcpClient tcpClient = openConnection(out outputStream, out inputStream);
+
+            // The response headers are always empty; the framing carries no headers.
+            responseHeaders = new TransportHeaders();
+            sendRequest(tcpClient, outputStream, requestStream);
+            responseStream = receiveResponse(tcpClient, inputStream);
+        }
+
+        /// <summary>
+        /// Takes a client from the factory and opens the buffered streams for one round trip.
+        /// </summary>
+        private TcpClient openConnection(out Stream tmpOutputStream, out Stream inputStream)
+        {
             // Open the connection
             TcpClient tcpClient = tcpClientFactory.newInstance(theEndPoint, host);            
                         
             // Open streams onto both the output and input stream of the 
             // TCP socket that was opened.
-            Stream tmpOutputStream;
             // The input and output buffers wrap the same network or SSL stream, so writes and
             // reads share one connection.
-            Stream inputStream;
             Stream theStreamForNetworkStream;
             
             try
@@ -122,8 +197,15 @@
                 inputStream = new BufferedStream(theStreamForNetworkStream, 64);
             }
 
-            // The response headers are always empty; the framing carries no headers.
-            responseHeaders = new TransportHeaders();
+            return tcpClient;
+        }
+
+        /// <summary>
+        /// Writes one framed request and flushes it. The client is closed if any part of the send
+        /// fails.
+        /// </summary>
+        private void sendRequest(TcpClient tcpClient, Stream tmpOutputStream, Stream requestStream)
+        {
             try
             {
                 CompressibleMemoryStream cms = requestStream as CompressibleMemoryStream;
@@ -163,9 +245,27 @@
 
                 // okay, send the request
                 tmpOutputStream.Write(requestBuffer, 0, requestContentLength);
-                // The flush pushes the whole request out before the read below blocks waiting for
+                // The flush pushes the whole request out before receiveResponse blocks waiting for
                 // the reply.
                 tmpOutputStream.Flush();
+            }
+            catch
+            {
+                // A half-written request leaves the connection unusable for the next call.
+                tcpClient.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until one framed reply has been read, then gives the client back to the factory.
+        /// The client is closed if any part of the read fails.
+        /// </summary>
+        private Stream receiveResponse(TcpClient tcpClient, Stream inputStream)
+        {
+            try
+            {
+                Stream responseStream;
                         
                 // Get the response.
                 bool responseIsCompressed;
@@ -186,6 +286,7 @@
                 // The client goes back to the pool only after the full reply is read; if any step
                 // above throws, the connection is closed instead.
                 tcpClientFactory.release(tcpClient);
+                return responseStream;
             }
             catch
             {
@@ -202,7 +303,8 @@
                                          ITransportHeaders headers,
                                          System.IO.Stream stream)
         {
-            // Asynchronous replies are not handled by this sink.
+            // This sink never pushes itself onto the sink stack; receiveAsyncReply starts the
+            // reply's way up, so no reply should be routed here.
             throw new NotSupportedException();
         }
 
